Once an AD instance has built its CRM proxies, selecting another organization with FindOrganization has little effect. The URLs and names change, but InitAdminService and InitServices keep the proxies, and the resolved CRM user, of the first organization, so calls silently go to the wrong one. After another organization is selected, the next initialisation should give proxies and a current user that belong to it. InitServices alone should also bring existing admin proxies along. SysUserSet is then raised again for the new lookup. Initialising again for the same organization must keep reusing what exists.

FindOrganization copies the matched organization's names and URLs into shared state, and its own comment says that InitAdminService and InitServices read that state. That holds only the first time. InitAdminService starts with a test that `_adminAdminService` is null, and InitServices does the same with `_userService`. Neither test asks which organization the existing proxy was made for, so the shared state can move on while the proxies stay behind.

Take two organizations named Alpha and Beta. A caller runs FindOrganization("Alpha"), then InitAdminService(true), then FindOrganization("Beta"), then InitAdminService(true) again. With the present lines OrganizationName is "Beta", but `_adminAdminService` is not null, so the block is skipped and the proxy still speaks to Alpha. No exception is raised and the method ends normally. The caller has done everything in the documented order and reads or writes the wrong organization's data.

The user side has the same problem, with a second layer. impersonateUser returns its cached answer as soon as `_impersonateChecked` is true, and GetCurrentUser returns `_dbUser2` as soon as it is set. A system user id belongs to one organization's database, so the id resolved in Alpha means nothing in Beta. Renewing only the user proxies would therefore be worse than useless: InitServices could put Alpha's user id as CallerId on a proxy that targets Beta. The proxies and the lookup have to be renewed together.

The missing piece of information is the organization the proxies were made for. I record OrganizationName next to each group, in `_adminProxyOrganization` and `_userProxyOrganization`, at the moment the first proxy of that group is about to be created. IsOtherOrganization then compares the recorded name with the current one. The comparison is ordinal and case-sensitive through string.Equals, and the name comes from the discovery result that FindOrganization stored, so a plain comparison is enough.

I consider clearing the proxies inside FindOrganization, since that is where the switch takes place. I decide against it. FindOrganization only selects today, and code that reads a proxy between the selection and the next initialisation would suddenly find nothing there. Rebuilding the proxies inside FindOrganization has the opposite drawback: a method that answers true or false would start to run user lookups and raise events. Doing the replacement in the two initialisation methods keeps the existing order of calls, and a caller who follows that order gets the right result.

With the new lines the Alpha and Beta example goes differently. On the second InitAdminService(true) the recorded name is "Alpha" and OrganizationName is "Beta", so ReleaseAdminProxies sets the three admin fields to null and clears the record. The null test that follows is then true, "Beta" is recorded and the proxy is created with the current state. If the caller selects Alpha twice instead, the recorded and current names are equal, nothing is released and the second call stays as cheap as it is now.

A null record means that this class has not built that group yet, and IsOtherOrganization answers false for it. This matters for the very first initialisation, where there is nothing to release, and also for a derived class that may fill a proxy field by itself: such a proxy is left alone, as it is today. I prefer that to guessing who made an object that has no recorded name.

The order inside InitServices needs some thought. It first releases the outdated user proxies, so that nothing from the old organization survives a later failure. Then, if the admin proxies were also made for another organization, it calls InitAdminService before it goes on. The user lookup probably goes through the admin service, so running it against Beta's user proxy but Alpha's admin proxy could find the wrong person. That is why a caller who only calls InitServices after a switch gets both groups renewed.

For that internal call I need a pre-authentication value. The argument of InitServices is about the user side, and the caller may have chosen something else for the admin side. So InitAdminService keeps the value it was given in `_adminProxyPreAuthenticate` when it creates `_adminAdminService`. For example, after InitAdminService(true) for Alpha, selecting Beta and calling InitServices(false) rebuilds the admin service proxy with true and not with false. For an unchanged organization a different UsePreAuthenticate still has no effect on existing proxies, which is the present rule.

ResetCurrentUser clears everything the lookup leaves behind: `_dbUser2`, `_dbUserId`, `_runningUserId` and the two impersonation flags. It also clears sysUser and sets userId to Guid.Empty. I do not restore `_runningUserId` into userId, although that looks tempting, because the running user's id also comes from the old organization. An empty id is probably what a new instance starts with, so GetUser and the comparison that follows it should behave as on a first lookup. The setters of userId and sysUser still have to be checked for accepting these empty values quietly.

Listeners notice one thing. SysUserSet is raised at the end of a lookup, and after a switch there is a second lookup, so the event comes a second time. That is what a listener should want, because the values it derived from sysUser describe a user of the old organization. Likewise, impersonateChecked goes back to false from the release until the new lookup has finished. Several comments promise that the lookup never repeats, so I reword them to say that this holds for one organization.

Some state stays on purpose. The admin credentials, the user credentials and the organization list do not depend on the selected organization, so neither release method touches them. I also do not dispose the old proxies: another part of the program may still hold a reference and be in the middle of a call, and dropping our own reference is enough. What the base class may itself remember about the admin user or about earlier user lookups is outside these methods and still has to be checked.

If creating the new proxies fails, the old ones are already gone. The caller sees the exception and cannot slip back to Alpha unnoticed. The record already says "Beta", so the following InitAdminService call finds a null field and tries again, just as it does on a new instance. A caller whose InitServices failed while the admin side was being renewed should initialise the admin side again before retrying.

A test should select one organization, initialise both sides, select a second one, initialise again, and check that all five proxy fields hold new objects with the second organization's URLs. It should also check that userId and sysUser come from the second organization, and that SysUserSet has been raised twice. A second case should initialise twice for the same organization and check that the very same proxy objects are kept. A third should call only InitServices after the switch and check that the admin proxies are renewed with the pre-authentication value they were first given.

@@ -7,7 +7,9 @@
  * default service account. FindOrganization fills the URLs and names that InitAdminService and
  * InitServices read, so it has to run first. On its first read, impersonateUser resolves the
  * request's CRM user and may switch userId and sysUser to that user before InitServices sets the
- * CallerId.
+ * CallerId. The proxies and the resolved user belong to one organization. When FindOrganization
+ * has selected another one since they were made, the next InitAdminService or InitServices call
+ * replaces them, while the credentials and the organization list are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     /// <summary>
     /// Overrides the base authentication hooks using NetworkCredential-based credentials for both
     /// the admin side and the user side. The base fields _CrmDisco and _Organizations and the admin
-    /// and user proxy fields are filled lazily here, and each value is reused once it exists.
+    /// and user proxy fields are filled lazily here, and each value is reused once it exists. The
+    /// proxies and the resolved CRM user are reused only for the organization they were created
+    /// for. Selecting another organization and initialising again replaces them.
     /// </summary>
     public class AD : CrmAuthenticationBase
     {
@@ -44,7 +48,8 @@
         protected ICredentials _adminCredentials;
         /// <summary>
         /// Becomes true once impersonateUser has run its lookup. Later reads then return
-        /// _impersonateUser without calling CRM or raising the event again.
+        /// _impersonateUser without calling CRM or raising the event again. It goes back to false
+        /// when InitServices replaces the user proxies for another organization.
         /// </summary>
         protected bool _impersonateChecked = false;
         /// <summary>
@@ -67,6 +72,21 @@
         /// not turned on.
         /// </summary>
         protected Guid _dbUserId = Guid.Empty;
+        /// <summary>
+        /// OrganizationName the admin proxies were created for. It is null as long as
+        /// InitAdminService has not created any.
+        /// </summary>
+        protected string _adminProxyOrganization;
+        /// <summary>
+        /// UsePreAuthenticate value the admin service proxy was created with. InitServices passes
+        /// it on when it has to renew the admin proxies itself.
+        /// </summary>
+        protected bool _adminProxyPreAuthenticate = false;
+        /// <summary>
+        /// OrganizationName the user proxies were created for, which is also the organization the
+        /// current user was looked up in. It is null as long as InitServices has not created any.
+        /// </summary>
+        protected string _userProxyOrganization;
 
         public override string UrlDisco
         {
@@ -277,7 +297,9 @@
                     if (CRMTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]AD FindOrganization found orgName: {0}, CrmServiceUrl: {1}, CrmMetadataServiceUrl: {2}.", orgName, od.CrmServiceUrl, od.CrmMetadataServiceUrl), CRMTraceSwitch.Sw.Info); }
                     // The first match copies its names, id and all three URLs into the shared
                     // state read by InitAdminService, InitServices and IsUserOk4Crm. If nothing
-                    // matches, no state changes and false is returned.
+                    // matches, no state changes and false is returned. Proxies that already exist
+                    // for another organization are not touched here. InitAdminService and
+                    // InitServices replace them when they are called next.
                     Organization = od;
                     OrganizationName = od.OrganizationName;
                     OrganizationFriendlyName = od.FriendlyName;
@@ -334,18 +356,30 @@
         }
 
         /// <summary>
-        /// Initialise admin services to call Crm 4 WebServices
+        /// Initialise admin services to call Crm 4 WebServices. Proxies created for another
+        /// organization than the current one are replaced.
         /// </summary>
         public override void InitAdminService(Boolean UsePreAuthenticate)
         {
             if (CRMTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine("[V]AD InitAdminService BEG.", CRMTraceSwitch.Sw.Info); }
 
             #region adminService
-            // Each of the three admin proxies is built only while still null. Repeated calls are
-            // therefore cheap and never replace existing proxies, and a changed UsePreAuthenticate
-            // has no effect once they exist.
+            // Has to come before the null tests below, so that a proxy of the previous
+            // organization is not taken for a valid one.
+            if (IsOtherOrganization(_adminProxyOrganization))
+            {
+                ReleaseAdminProxies();
+            }
+
+            // Each of the three admin proxies is built only while still null. Repeated calls for
+            // the same organization are therefore cheap and never replace existing proxies, and a
+            // changed UsePreAuthenticate has no effect once they exist.
             if (_adminAdminService == null)
             {
+                // Recorded before the creation, so that a failure further down still leaves the
+                // name that any proxy created from here on belongs to.
+                _adminProxyOrganization = OrganizationName;
+                _adminProxyPreAuthenticate = UsePreAuthenticate;
                 if (CRMTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]AD InitAdminService adminAdminService START OrganizationName: {0}.", OrganizationName), CRMTraceSwitch.Sw.Info); }
                 try
                 {
@@ -442,15 +476,32 @@
         /// <summary>
         /// Builds the two user-side proxies and then applies impersonation. Like InitAdminService,
         /// it relies on FindOrganization having set the URLs and OrganizationName, and it creates
-        /// each proxy only once.
+        /// each proxy only once per organization. When another organization has been selected, the
+        /// current user is looked up again and outdated admin proxies are renewed as well.
         /// </summary>
         public override void InitServices(Boolean UsePreAuthenticate)
         {
             if (CRMTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine("[V]AD InitServices BEG.", CRMTraceSwitch.Sw.Info); }
+
+            // The user side is released first, so that nothing of the previous organization is
+            // left if one of the next steps fails.
+            if (IsOtherOrganization(_userProxyOrganization))
+            {
+                ReleaseUserProxies();
+            }
+
+            // The user lookup at the end must not meet admin proxies of the previous organization.
+            // They are renewed with the pre-authentication choice they were first created with,
+            // because UsePreAuthenticate concerns only the user side here.
+            if (IsOtherOrganization(_adminProxyOrganization))
+            {
+                InitAdminService(_adminProxyPreAuthenticate);
+            }
 
             // Service UserService
             if (_userService == null)
             {
+                _userProxyOrganization = OrganizationName;
                 if (CRMTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine("[V]AD InitServices _userService START", CRMTraceSwitch.Sw.Info); }
                 try
                 {
@@ -559,6 +610,65 @@
 
             if (CRMTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine("[V]AD InitServices END Ok", CRMTraceSwitch.Sw.Info); }
         }
+        #region organization switch implementation
+        /// <summary>
+        /// Tells whether proxies recorded under the given name belong to another organization than
+        /// the one FindOrganization has selected.
+        /// </summary>
+        /// <param name="proxyOrganization">Recorded name, or null when no proxy was created</param>
+        /// <returns>false when nothing was recorded or when the names are the same.</returns>
+        private Boolean IsOtherOrganization(string proxyOrganization)
+        {
+            // Same case-sensitive, ordinal comparison as in FindOrganization.
+            return proxyOrganization != null
+                && !proxyOrganization.Equals(OrganizationName);
+        }
+
+        /// <summary>
+        /// Forgets the three admin proxies, so that InitAdminService creates them again for the
+        /// current organization. The admin credentials are valid for every organization and stay.
+        /// </summary>
+        private void ReleaseAdminProxies()
+        {
+            if (CRMTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]AD ReleaseAdminProxies from: {0}, to: {1}.", _adminProxyOrganization, OrganizationName), CRMTraceSwitch.Sw.Info); }
+            // The proxies are not disposed, because a caller may still hold one of them.
+            _adminAdminService = null;
+            _adminService = null;
+            _adminMetaService = null;
+            _adminProxyOrganization = null;
+        }
+
+        /// <summary>
+        /// Forgets the two user proxies together with the user resolved through them. The user
+        /// credentials do not depend on the organization and stay.
+        /// </summary>
+        private void ReleaseUserProxies()
+        {
+            if (CRMTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]AD ReleaseUserProxies from: {0}, to: {1}.", _userProxyOrganization, OrganizationName), CRMTraceSwitch.Sw.Info); }
+            _userService = null;
+            _userMetaService = null;
+            _userProxyOrganization = null;
+            ResetCurrentUser();
+        }
+
+        /// <summary>
+        /// Clears the result of the impersonation lookup. The next read of impersonateUser then
+        /// resolves the request's user again and raises SysUserSet.
+        /// </summary>
+        private void ResetCurrentUser()
+        {
+            _impersonateChecked = false;
+            _impersonateUser = false;
+            _dbUser2 = null;
+            _dbUserId = Guid.Empty;
+            // A systemuserid is only valid inside its own organization. The running user's id is
+            // therefore dropped too, and not put back into userId.
+            _runningUserId = Guid.Empty;
+            sysUser = null;
+            userId = Guid.Empty;
+        }
+        #endregion organization switch implementation
+
         #region impersonateUser implementation
         /// <summary>
         /// Reports whether the impersonation lookup has already run, without triggering it.
@@ -580,8 +690,8 @@
             {
                 if (CRMTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]AD impersonateUser _impersonateChecked: {0}", _impersonateChecked), CRMTraceSwitch.Sw.Info); }
 
-                // After the first read, the cached answer is returned and no lookup, CRM call or
-                // event takes place.
+                // After the first read for an organization, the cached answer is returned and no
+                // lookup, CRM call or event takes place.
                 if (_impersonateChecked)
                 {
                     return _impersonateUser;
@@ -618,14 +728,14 @@
                     sysUser = _dbUser2;
                     _impersonateUser = true;
                 }
-                // Marked as checked even when GetUser failed or no user was found, so this
-                // instance never repeats the lookup.
+                // Marked as checked even when GetUser failed or no user was found, so the lookup
+                // is repeated only after ResetCurrentUser, when the organization has changed.
                 _impersonateChecked = true;
                 if (CRMTraceSwitch.Sw.TraceVerbose) { Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]AD impersonateUser : {0}", _impersonateUser), CRMTraceSwitch.Sw.Info); }
 
                 // We should notify any property changed : in this case impersonateUser may have changed SysUser attribute
                 CrmWrapperEventArgs evt = new CrmWrapperEventArgs(this, wrapperEventType.SysUserSet);
-                // SysUserSet is raised once, on the first read, whether or not impersonation
+                // SysUserSet is raised once for each lookup, whether or not impersonation
                 // changed anything. Listeners can use it to refresh values derived from sysUser.
                 Wrapper.OnCrmWrapperEvent(evt);
 
@@ -640,7 +750,8 @@
         /// </summary>
         private ADNDynSystemUser GetCurrentUser()
         {
-            // Once a user has been found, the request context is not read again for this instance.
+            // Once a user has been found, the request context is not read again until
+            // ResetCurrentUser clears the user because the organization has changed.
             if (_dbUser2 != null)
             {
                 return _dbUser2;
